The list of last year's balances can only be narrowed by unit. A unit with many accounts shows every row whatever its Nilai, so someone checking the large amounts, or looking for a figure keyed far too small, has to read the whole grid. Please let the user give a smallest and a largest Nilai in the filter, either or both, and list only the rows within those limits, with the limits themselves included. A limit left at 0 should not restrict anything, so the list stays as it is today until someone fills one in. Loading a single row must not be affected.

View currently takes its label, calls base.View with it and returns the result untouched. GetFilters puts one row in the filter, the unit lookup. Between them there is nowhere to say which amounts are of interest: once a unit is picked, the list holds every row the base class finds for it. Nilai is the one figure this control exists to record, so it is the natural second thing to narrow by.

The change needs two values that live on the control, two inputs that fill them, and one point where they are applied. I store the limits as decimal properties next to Nilai, because they are compared with Nilai and should have its type. The inputs become ParameterRowNumeric rows bound by property name, which is how this control already takes a numeric value from a form. They get SetAllowRefresh(true) like the unit lookup, so that all three filter rows are set up alike.

The other place to apply the limits would be the statement the base class runs. That would avoid fetching rows only to drop them, but the statement is kept outside this class, and altering it could disturb whatever else relies on it. Filtering the list in View keeps the feature within this control. The cost is that the full set for the unit is still read, which is acceptable for one unit's accounts, and no worse than what happens today.

View receives a label, and not every label means the list. The properties use "PK" for loading and "All" for the view list. If the limits applied to every label, a row outside them could fail to load by key while a filter was set, which would look like missing data. So I narrow only when the label is the list label. Since View and the properties must then agree on that text, I hold it in one private constant used by both; its value remains "All", so the base class gets the same label as before.

Zero has to mean "no limit". A decimal field starts at 0, so a control on which nobody has set a limit returns exactly the list object that base.View produced, with no copying. I treat negative limits the same way: only a value above 0 restricts. This means the filter cannot be used to select among negative amounts, but it avoids a rule where 0 is open while -1 suddenly cuts rows off. Rows with a negative Nilai remain listed when only an upper limit is given, since they are indeed below it.

Take a unit with three rows whose Nilai is 50, 250 and 1000. Today View("All") returns all three, and there is nothing the user can enter to change that. With a lower limit of 100 and an upper limit of 500, the new View("All") returns only the row with 250. With the lower limit alone it returns 250 and 1000, and with both at 0 it returns all three. View("PK") for the row with 50 still returns that row while the limits are set.

Both limits are inclusive: a lower limit of 250 keeps the row with 250, because the test drops a row only when its Nilai is strictly below the lower limit or strictly above the upper one. If someone enters a lower limit greater than the upper one, no row qualifies and the list is empty. I leave that as it is instead of raising an exception, as an empty grid with both numbers in the filter above it explains itself well enough.

When a limit is active, the rows go into a new ArrayList in their existing order. I prefer that to removing items from the list the base class returned, which might be fixed in size or held elsewhere. View promises only IList, but a caller that casts the result to something more specific would notice, so that is worth checking. The rows are probably instances of this same control; any that are not carry no Nilai I can read, so they are kept and never silently dropped.

There are visible consequences for the user. A row saved with a Nilai outside the active limits will not appear in the list until the limits are cleared, and any total computed from the returned list will cover only the rows kept. Both follow from filtering. The two comments that describe View as a plain hand-over and the unit lookup as the only filter stop being true, so they need rewording too.

A test should pin down the untouched list with both limits at 0, each limit alone, both together, a Nilai exactly equal to a limit, and the "PK" label ignoring the limits. On the page itself, I still have to check that the numbers 2 and 3 given to the new filter rows place them after the unit lookup, which carries 1, and that the captions derived from the property names read acceptably.

@@ -3,7 +3,9 @@
  * showing Kdper, Nmper and Nilai. The entry form offers an account lookup and a numeric Nilai
  * field. Insert accepts the account only when Parameter.Key ends in a "D" part. It stores the part
  * before the dash in Mtgkey before the base class writes the row; any other key raises an
- * exception and nothing is written. View and Update hand their label straight to the base class.
+ * exception and nothing is written. Update hands its label straight to the base class. View does
+ * the same and then, for the list label only, leaves out the rows whose Nilai falls outside the
+ * limits given in the filter.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,10 @@
 		private string _Nmunit;
 		private string _Unitkey;
 		private decimal _Nilai;
+		private decimal _Nilaimin;
+		private decimal _Nilaimax;
+		// Label of the statement that fills the list; View narrows the rows for this label only.
+		private const string LabelDaftar = "All";
 		#endregion
 		#region "----------- properties --------------"
 		public string Jenis
@@ -74,11 +80,51 @@
 			get {return _Nilai;}
 			set {_Nilai = value;}
 		}
+		// Limits for the list, both inclusive. A limit of 0 or less does not restrict anything.
+		public decimal Nilaimin
+		{
+			get {return _Nilaimin;}
+			set {_Nilaimin = value;}
+		}
+		public decimal Nilaimax
+		{
+			get {return _Nilaimax;}
+			set {_Nilaimax = value;}
+		}
 		#endregion
 		public IList View(string label)
 		{
 			IList retValue = base.View(label);
+			// Loading one row by its key must work even when its Nilai is outside the limits.
+			if (LabelDaftar.Equals(label) && (Nilaimin > 0 || Nilaimax > 0))
+			{
+				retValue = SaringNilai(retValue);
+			}
 			return retValue;
+		}
+
+		private bool DalamBatas(decimal nilai)
+		{
+			if (Nilaimin > 0 && nilai < Nilaimin)
+				return false;
+			if (Nilaimax > 0 && nilai > Nilaimax)
+				return false;
+			return true;
+		}
+
+		private IList SaringNilai(IList rows)
+		{
+			// The rows go into a new list, so the one from the base class is left as it was.
+			ArrayList hasil = new ArrayList();
+			foreach (object row in rows)
+			{
+				SaldoblaluControl saldo = row as SaldoblaluControl;
+				if (saldo == null || DalamBatas(saldo.Nilai))
+				{
+					hasil.Add(row);
+				}
+			}
+			return hasil;
 		}
         
 		public void Insert(string label)
@@ -128,7 +174,7 @@
 			// to fill the list; the empty strings leave delete and save without a list statement.
 			Prop.StatementLabelForLoadList = "PK";
 			Prop.StatementLabelForSaveList = "";
-			Prop.StatementLabelForViewList = "All";
+			Prop.StatementLabelForViewList = LabelDaftar;
 			Prop.FindFields = new string[] { "Kode", "Uraian" };
 			// These fields can't be typed by the user; they come from the lookup or from the key
 			// parsed in Insert.
@@ -154,9 +200,11 @@
 		public HashTableofParameterRow GetFilters(HttpContext page)
 		{
 			HashTableofParameterRow hTable = new HashTableofParameterRow();
-			// The unit lookup is the only filter, and SetAllowRefresh(true) is applied to it
-			// before it is added.
+			// The unit lookup comes first, then the lower and upper limit for Nilai.
+			// SetAllowRefresh(true) is applied to each row before it is added.
 			hTable.Add(((ParameterRow)Talteno.Valid49.Util.ParameterRowValid49.GetRowLookupUnitkey(page, this, false, false, true)).SetAllowRefresh(true), 1);
+			hTable.Add(((ParameterRow)new ParameterRowNumeric(page, this, "Nilaimin", 50)).SetAllowRefresh(true), 2);
+			hTable.Add(((ParameterRow)new ParameterRowNumeric(page, this, "Nilaimax", 50)).SetAllowRefresh(true), 3);
 			return hTable;
 		}
     	public override HashTableofParameterRow GetEntries(HttpContext page)
